The search button on the inventory page decides whether to search or to restore the full list by comparing its icon's text form with a fixed string. If that text differs even slightly, every press opens the search prompt and the full list can never be restored. The button should reliably alternate between searching and restoring.

Today btbuscar works out its mode from `btnbuscar.ImageSource.ToString()` and compares it with "Uri: https://assets.example/icons/refrescar.png". That ties the page's behaviour to how the image source happens to format itself, which is an implementation detail of the image type. The existing comment already admits the risk: if the text does not match exactly, every press takes the search branch. Any change to the icon address, the image source type or its string format silently breaks the restore path. The user can then search but never get back to the full inventory except by leaving the page.

The page itself knows which model it bound last, so I keep that fact in a private bool, `mostrandoBusqueda`. It is set to true right after `VMBusquedaInventario` is bound and to false right after a fresh `VMInventario` is bound, and the branch tests that bool. I set it next to the BindingContext assignment rather than next to the icon change, because the data being shown is what really decides the mode. The icon stays as a visual cue only. I do not compare Uri objects or the icon's Uri property instead, because that still couples behaviour to presentation. The field starts false, which matches the constructor binding `VMInventario`.

A cancelled or empty prompt still returns before the rebind, so the flag stays false and the next press prompts again, as it does now. If a later step throws after the rebind, the flag still matches the list on screen. Both the header comment and the comment above the condition describe the icon-based check, so they need rewording. A test should press search with a term, then press again, and check that the binding context is back to a `VMInventario`.

Take a search for "abc" followed by a second press. With the present check, the outcome of the second press depends on the icon's string. If it reads anything other than the exact expected text, the prompt opens again and the full list stays out of reach. With the flag, the first press binds the search model and sets it to true. The second press therefore binds a fresh `VMInventario`, restores the search icon and resets the flag to false.

@@ -1,7 +1,8 @@
 /*
  * Inventory page bound to a new VMInventario. Its back handling and return button push either
  * MenuVenta or FacturaVenta, depending on the shared Funciones.vieneMenuVenta flag. The search
- * button has two modes, tracked only by its current icon. In one mode it prompts for a name or
+ * button has two modes, tracked by a field that records which model is bound; the icon only
+ * reflects that mode. In one mode it prompts for a name or
  * code and rebinds to VMBusquedaInventario. In the other it restores a fresh VMInventario.
  */
 using System;
@@ -14,6 +15,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Inventario : ContentPage
     {
+        // True while the list is bound to VMBusquedaInventario; the next press restores the full list.
+        private bool mostrandoBusqueda = false;
         
         public Inventario()
         {
@@ -62,11 +65,11 @@
         {
             try
             {
-                // The mode is read back from the icon's ToString text. If that text does not match
-                // exactly, every press takes the search branch.
-                if (btnbuscar.ImageSource.ToString() == "Uri: https://assets.example/icons/refrescar.png")
+                // The mode follows the model last bound, not the icon's text.
+                if (mostrandoBusqueda)
                 {
                     this.BindingContext = new VMInventario();
+                    mostrandoBusqueda = false;
                     UriImageSource source = new UriImageSource
                     {
                         Uri = new Uri("https://assets.example/icons/buscar.png"),
@@ -85,6 +88,7 @@
                         return;
                     
                     BindingContext = new VMBusquedaInventario();
+                    mostrandoBusqueda = true;
                     UriImageSource source = new UriImageSource
                     {
                         Uri = new Uri("https://assets.example/icons/refrescar.png"),
